Switching GPS devices goes wrong when a driver throws. If the old device fails to stop, it is never disposed and stays active, so the next attempt runs into it again. If the new one cannot be created or started, listeners are not told that no working device is in use, and a changed GPSType is not saved. After any such failure there should be no active device, listeners should hear of it through the usual device change event, and the chosen type should be stored. Callers should still get the driver's exception.

Changing device takes several calls into driver code: StopTracking and Dispose on the old device, CreateDevice on the factory, then StartTracking on the new device. These are the calls most likely to throw, since they probably deal with ports and hardware. At present none of them is guarded, so an exception leaves the manager wherever it happened to be.

The stop step is the worst of them. StopTracking, Dispose and the assignment of null to m_activeGPS run in sequence, so an exception from the first skips the other two. The field still holds the broken device, and the next FindGPS enters the same block because the field is not null. Say StopTracking throws each time for a device whose cable is gone: today the first call throws, and so does the second, and no replacement is ever chosen. With the change the first call still throws, but the device is forgotten and disposed, so a second call skips the block and goes on to pick a factory.

Creation and start fail more quietly. When CreateDevice throws, the old device is already gone, yet the notification after it is never reached, although its comment says it is raised on every call. When StartTracking throws, listeners have already been told about the new device and m_activeGPS keeps it, though it delivers nothing. Forms and panels subscribe to GPSDeviceChanged and read ActiveGPS, so they would go on presenting a device that does not work.

The settings handler adds a further effect. It calls RestartGPS before the settings are written, so a failed restart skips the write. Take a GPSType going from 1 to 2 where the device for 2 throws in StartTracking. Today the instance in memory says 2, the file still says 1, and device 2 remains active without tracking. Afterwards the file says 2, there is no active device, and the exception comes out as before. I store the choice even though its device failed, because it is the user's preference, and the device may simply not be plugged in yet.

The three driver failures need the same response, so I put it in one private method, AbandonActiveGPS. It clears the field first, then raises the change event with null, then disposes whatever device was held. Clearing first means a listener that looks at ActiveGPS during the event agrees with what the event says. Null is already a legal value for that event, as the comment in FindGPS states, so listeners face no new kind of argument. After a failed CreateDevice there is no device to dispose, hence the null test.

I considered swallowing the exceptions and returning null, or wrapping them in a new type with a friendlier message. Either would change what callers see, and one that catches a specific driver exception would stop working. A bare throw keeps the type and the message intact. I also considered carrying on to the replacement when only the old device fails to stop, but that would hide the fault, and the old device may still hold the port.

Two limits remain. If Dispose itself throws inside AbandonActiveGPS, its exception replaces the first one; by then the field is cleared and listeners are informed, so the state is sound. When Dispose is what failed in the first place, it is called a second time, which a disposable object should tolerate. Likewise, a failure to write the settings during the handler's cleanup would take the place of the restart error. I accept these rather than bury a second fault.

Tests should use a fake factory and device that throw on demand. For each of stop, create and start they should check that the same exception arrives, that ActiveGPS is null, and that the last device change event carried null. The stop case should also check that the device was disposed and that a second FindGPS yields a device. A restart failure after a GPSType change should leave the new value in the settings file, and a successful switch should raise one device change event, as it does now.

@@ -154,8 +154,17 @@
             // factory is found, ActiveGPS stays null.
             if (m_activeGPS != null)
             {
-                m_activeGPS.StopTracking();
-                m_activeGPS.Dispose();
+                try
+                {
+                    m_activeGPS.StopTracking();
+                    m_activeGPS.Dispose();
+                }
+                catch
+                {
+                    // Let go of the broken device, or every later call would fail on it again.
+                    AbandonActiveGPS();
+                    throw;
+                }
                 m_activeGPS = null;
             }
 
@@ -177,7 +186,15 @@
 
             if (factory != null)
             {
-                m_activeGPS = factory.CreateDevice(args, m_statusReporter);
+                try
+                {
+                    m_activeGPS = factory.CreateDevice(args, m_statusReporter);
+                }
+                catch
+                {
+                    AbandonActiveGPS();
+                    throw;
+                }
             }
 
             // Raised on every call, with null when no device could be created.
@@ -196,9 +213,26 @@
             // Tracking starts only if a device was created.
             if (FindGPS(null) != null)
             {
-                m_activeGPS.StartTracking(1000, this);
+                try
+                {
+                    m_activeGPS.StartTracking(1000, this);
+                }
+                catch
+                {
+                    AbandonActiveGPS();
+                    throw;
+                }
             }
             return m_activeGPS;
+        }
+
+        // Forget the active device after a failure and tell listeners that none is in use.
+        private void AbandonActiveGPS()
+        {
+            IGPSDevice failedDevice = m_activeGPS;
+            m_activeGPS = null;
+            OnGPSDeviceChanged(null);
+            if (failedDevice != null) failedDevice.Dispose();
         }
 
         /// <summary>
@@ -483,7 +517,16 @@
                 {
                     GPSTypeChanged(this, new EventArgs());
                 }
-                RestartGPS();
+                try
+                {
+                    RestartGPS();
+                }
+                catch
+                {
+                    // The user's choice is saved even when its device does not work right now.
+                    SettingsIO.WriteSettings(m_ecSettings);
+                    throw;
+                }
             }
             // Every property change rewrites the whole settings instance to the file, not only
             // changes to GPSType.
